The "whole queue" timer only works for smelter-type stations (smelters, kilns, windmills, spinning wheels). Two other stations have the same question and get no answer.

On a cooking station or oven with several raw items, players see one countdown per slot but nothing telling them when the last one is done. On a beehive or nest, they only see the time to the next unit, not when the hive will be full.

When the queue-time setting is on, these stations should also show one estimate for the whole batch. The existing per-item lines should stay exactly as they are.

Today the queue estimate exists in one place only. In `Processing`, `queue` is `On(Cfg.TimerQueueTime)`. When more than one item is queued, it appends `In("timer.queuedone", left + (queued - 1) * smelter.m_secPerProduct)`. `Cooking` and `Hive` never read that setting. A player who turns on queue times gets them on a kiln but not on an oven or a hive. Both of those stations also hold several things that finish at different times. The gap comes from where the setting is read, not from missing data: everything needed is already in the ZDO values these two methods read.

For a cooking station, `Cooking` walks `station.m_slots`. For each slot it reads the item name from `"slot" + i`, the status from `"slotstatus" + i`, and the elapsed time as a float under the same `"slot" + i` key. It then finds the matching conversion. A raw slot (`SlotNotDone`) gives `c.m_cookTime - time`, and a done slot gives the burn time `c.m_cookTime * 2f - time`. Slots cook side by side rather than one after another. So "all done" is not a sum like the smelter's. It is the largest remaining cook time among the raw slots. The method already computes each of those values, so I only need to keep a running maximum and a count of raw slots.

I will name the per-slot value `left` once and use it for both the line and the maximum. That way the value shown on the slot line and the value in the summary cannot drift apart. `ItemIn` takes a double, and `c.m_cookTime - time` was a float that widened implicitly. Storing it in a double first gives the same number, so the existing slot lines do not change.

The summary line follows the smelter's rule and appears only when there is more than one item. For the smelter the condition is `queued > 1`. For cooking it is more than one raw slot whose conversion matched. With a single raw slot, "all done" would just repeat that slot's own line.

Done slots are not counted. Their food is already cooked, and the burn line is a separate concern governed by `Cfg.TimerBurnTime`. Slots whose item has no matching conversion are not counted either. They produce no line today and have no cook time to offer.

I clamp the running maximum at zero by starting `last` at `0d` and taking `Math.Max`. A slot can briefly still read `SlotNotDone` while its elapsed time has passed `m_cookTime`, until the station next updates. That slot's own line passes the negative value through as it always has. The summary will not go below zero.

The early return in `Cooking` needs attention. It currently bails out when `!cook && !burn`. If a player has turned off per-slot cooking lines but kept queue times, the method would return before counting anything. The guard therefore becomes `!cook && !burn && !queue`.

For cooking, I let the queue line depend on `Cfg.TimerQueueTime` alone, just as the smelter's queue line does not depend on `Cfg.TimerProcessing`. The per-item setting and the whole-queue setting stay independent, as they already are for smelters.

The other text entry point besides `CookerHoverPatch` is `SwitchHoverPatch`, which calls `Cooking(cooker)` for stations with an add-food switch. Besides checking that the switch has no `m_onHover` and is the station's add-food switch, it only checks `Plugin.Active` and `Cfg.TimersEnabled` before delegating, and `On` inside `Cooking` handles each setting. So the summary appears there too without changes to the patch.

An example: an oven has three slots, and the conversion for the item has a cook time of 50.
- Slot 0 is raw with 10 elapsed, so 40 remain.
- Slot 1 is raw with 30 elapsed, so 20 remain.
- Slot 2 is done with 60 elapsed, so it burns in 100 - 60 = 40.

Today, with all settings on, the hover shows the "in 40" item line, the "in 20" item line and the "burns in 40" line. With the change those three lines stay, in that order, and a `timer.queuedone` line for 40 follows. If slot 1 were done as well, only one raw slot would remain and no summary line would appear.

For the hive, `Hive` reads the unit count from `ZDOVars.s_level` and the accumulated seconds from `"product"`. It returns nothing when the level has reached `hive.m_maxHoney`, and otherwise shows `m_secPerUnit - product` until the next unit. Production is a steady cycle of `m_secPerUnit` per unit. So the time until full is the time to the next unit plus one full cycle for every further free place: `left + (room - 1) * m_secPerUnit`, where `room` is `m_maxHoney - level`.

I rewrite the guard as `room <= 0`. This is exactly the old `level >= m_maxHoney` condition, so hives that are full still show nothing. The summary appears only when `room > 1`, because with one free place it would equal the next-unit line.

For hives, the summary needs both `Cfg.TimerBeehives` and `Cfg.TimerQueueTime`. Beehives have a single kind setting, and turning it off should silence everything the hive shows. That is why the `On(Cfg.TimerBeehives)` check stays in the first guard, ahead of the queue check.

A hive example: `m_secPerUnit` is 1200, `m_maxHoney` is 4, the level is 1 and the product is 300.
- The next-unit line today shows 900, and it still does.
- `room` is 3, so the new line shows 900 + 2 × 1200 = 3300.

At level 3 (`room` 1), only the 900-style next-unit line remains. At level 4, nothing is shown, as before.

Both new lines reuse `In("timer.queuedone", …)`. I would rather not add localization keys from this class, since the language tables live elsewhere. The existing key is already the "whole queue is done" phrasing, and it probably reads sensibly for a batch of food or a filling hive. Whether its wording in each language fits these stations still has to be checked.

The doc comments on the class, `Cooking` and `Hive` describe which stations get a queue estimate. They must be updated, or they would say that only smelter-type stations do.

Tests should pin down the following:
- The cooking maximum is taken only over raw, matched slots, and the summary appears only with at least two of them.
- The queue line still appears when `Cfg.TimerCooking` and `Cfg.TimerBurnTime` are both off.
- The hive's full time equals the next-unit time plus `(room - 1)` cycles.
- A full hive or a single free place adds no line.
- Turning off `Cfg.TimerBeehives` hides both hive lines.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The time left at the game's stations, added to their hover texts: fermenters, cooking
-    /// stations and ovens (cooking and burning), smelters, kilns, windmills and spinning wheels
-    /// (the next product and the whole queue) and beehives. Each line follows
+    /// stations and ovens (cooking, burning and the whole batch), smelters, kilns, windmills and
+    /// spinning wheels (the next product and the whole queue) and beehives (the next unit and the
+    /// time until full). Each line follows
     /// Cfg.TimersEnabled and its own setting, and is worked out from the station's ZDO the way
     /// the station itself counts its progress.
     /// </summary>
@@ -51,14 +52,17 @@
         /// <summary>
         /// One line per slot: the time until raw food is done, or until done food burns. A slot
         /// keeps its cook time as a float under the same "slot" key as its item, and the time
-        /// counts on once the food is done: it burns at twice the cook time.
+        /// counts on once the food is done: it burns at twice the cook time. The slots cook side
+        /// by side, so the queue estimate is the longest time left among two or more raw slots.
         /// </summary>
         private static string Cooking(CookingStation station)
         {
-            bool cook = On(Cfg.TimerCooking), burn = On(Cfg.TimerBurnTime) && station.m_canOvercookItems && station.m_overCookedItem != null;
+            bool cook = On(Cfg.TimerCooking), queue = On(Cfg.TimerQueueTime), burn = On(Cfg.TimerBurnTime) && station.m_canOvercookItems && station.m_overCookedItem != null;
             ZDO zdo = Zdo(CookerView(station));
-            if (zdo == null || !cook && !burn || station.m_slots == null) return string.Empty;
+            if (zdo == null || !cook && !burn && !queue || station.m_slots == null) return string.Empty;
             string text = string.Empty;
+            int raw = 0;
+            double last = 0d;
             for (int i = 0; i < station.m_slots.Length; i++)
             {
                 string item = zdo.GetString("slot" + i, "");
@@ -70,7 +74,10 @@
                     if (c?.m_from == null || c.m_to == null) continue;
                     if (status == SlotNotDone && c.m_from.gameObject.name == item)
                     {
-                        if (cook) text += ItemIn(c.m_to, c.m_cookTime - time);
+                        double left = c.m_cookTime - time;
+                        if (cook) text += ItemIn(c.m_to, left);
+                        raw++;
+                        last = Math.Max(last, left);
                         break;
                     }
                     if (status == SlotDone && c.m_to.gameObject.name == item)
@@ -80,6 +87,7 @@
                     }
                 }
             }
+            if (queue && raw > 1) text += In("timer.queuedone", last);
             return text;
         }
 
@@ -107,12 +115,21 @@
             return text;
         }
 
-        /// <summary>Time to the next unit of a beehive or nest that has room: its product counts up to the seconds per unit.</summary>
+        /// <summary>
+        /// Time to the next unit of a beehive or nest that has room: its product counts up to the
+        /// seconds per unit. The queue estimate adds a full unit for each further free place, up
+        /// to the time the hive is full.
+        /// </summary>
         private static string Hive(Beehive hive)
         {
             ZDO zdo = Zdo(HiveView(hive));
-            if (zdo == null || !On(Cfg.TimerBeehives) || hive.m_honeyItem == null || zdo.GetInt(ZDOVars.s_level, 0) >= hive.m_maxHoney) return string.Empty;
-            return ItemIn(hive.m_honeyItem, hive.m_secPerUnit - zdo.GetFloat("product", 0f));
+            if (zdo == null || !On(Cfg.TimerBeehives) || hive.m_honeyItem == null) return string.Empty;
+            int room = hive.m_maxHoney - zdo.GetInt(ZDOVars.s_level, 0);
+            if (room <= 0) return string.Empty;
+            double left = hive.m_secPerUnit - zdo.GetFloat("product", 0f);
+            string text = ItemIn(hive.m_honeyItem, left);
+            if (room > 1 && On(Cfg.TimerQueueTime)) text += In("timer.queuedone", left + (room - 1) * (double)hive.m_secPerUnit);
+            return text;
         }
 
         // An empty hover text (for example, no access) stays empty.
